The idle ("no operation") timer in the mini-game base can only be started and stopped, and it ignores the game's own state. Pausing a game blocks input, but the countdown keeps running, so the idle action can fire while the game is paused. Player activity also has no way to push the deadline back without restarting the timer with its callback. And quitting a game leaves a pending timer and its callback in place. The idle check should count only active, unpaused play. It should be easy to extend on player input, and it should be fully cleared when the game quits.

Today `StartNoOperationCheck` stops any earlier timer and then starts a coroutine. The coroutine yields a single `WaitForSeconds(time)` and then invokes the action. `StopNoOperationCheck` kills that coroutine if one is stored, and `OnGameFinish` calls it. Nothing else in the class ever touches the timer. The whole state is one `Coroutine` field, and the time and the action exist only as arguments captured by the iterator.

The effect is that nothing can see or adjust the timer once it is started. `Pause` only sets `HandleAble = false` and calls the Lua pause. `Continue` only sets it back and calls the Lua continue. Neither reaches the coroutine. `WaitForSeconds` keeps counting while the player cannot act. Take a check started with a time of 10, a pause at second 4, and a resume 30 seconds later. The action fires at second 10, six seconds into the pause, at a moment when input is blocked and the player could not have done anything. With the change, the countdown holds at 6 seconds left while paused and fires 6 seconds after `Continue`, which is 40 seconds after the start.

The second gap is player activity. An idle check usually means "nobody has touched the game for N seconds". The only way to express "the player just did something" today is to call `StartNoOperationCheck` again with the same time and callback. That forces every caller, including Lua scripts, to keep those two values around. I want a call that takes nothing and puts a pending check back to its full time. With a time of 10 and an operation at second 8, the current code still fires at second 10. With the change, it fires at second 18.

The third gap is `Quit`. Its own comment says it exists to drop references so the game does not leak. It nulls every delegate but never stops the idle coroutine. A pending coroutine holds the action, which is usually a Lua-bound delegate. So until the check fires or the object is destroyed, that reference outlives the cleanup `Quit` is meant to do. Stopping the check there fits the method's stated purpose.

To pause and refresh, the timer's state has to live on the object instead of inside the iterator. I keep the full time, the time still remaining, the action, and a paused flag as fields next to `_noOperationCheckCor`. The coroutine becomes a loop. Each frame it yields, subtracts `Time.deltaTime` from the remaining time unless paused, and exits once the remaining time is no longer positive. Refresh then just writes the full time back into the remaining time. Pause and resume flip the flag, and the running coroutine picks up the change on the next frame.

One alternative is to stop the coroutine on pause and start a new one with the remaining time on resume. That needs the elapsed time worked out from timestamps, and the pending state would split across "coroutine running" and "coroutine parked". Another alternative is to count down only while `HandleAble` is true, since that property already means "input allowed". That looks tidy, but `_handleAble` starts out false and `Begin` never sets it. A game that starts an idle check without first calling `Continue` or setting `HandleAble` would never fire. So I keep pausing explicit: `Pause` and `Continue` drive it, and public pause and resume methods let a script suspend the count during, say, a long animation.

`Time.deltaTime` is scaled time, the same clock `WaitForSeconds` used. A game that slows or stops `Time.timeScale` sees the same behaviour it sees today. I write the loop as a do-while with the yield first. If the first check came before any yield, a time of zero or less would run the action synchronously inside `StartCoroutine`. The coroutine would clear the field, and then the assignment in `StartNoOperationCheck` would store an already finished coroutine into `_noOperationCheckCor`, leaving a stale handle. Yielding first also keeps the old minimum of one frame that `WaitForSeconds` gave.

When the countdown ends, the coroutine copies the action to a local, clears `_noOperationCheckCor` and the stored action, and only then invokes the local. The order matters because an idle action will quite likely restart the check, for example to remind the player again. With the handle already cleared, a nested `StartNoOperationCheck` finds nothing to stop and installs its own coroutine cleanly. Under the current code the handle of a finished coroutine stays in the field until the next start or stop. That is harmless for `StopCoroutine`, but it makes "is a check pending" impossible to answer. I add a read-only property for that, which the new cleared-on-finish handle makes truthful.

Refresh and pause act only while a check is pending. A refresh after the action has fired, or after a stop, does nothing, so each start still produces at most one firing, as the current comment promises. Pause sets the flag only when a coroutine exists, so a stray pause cannot leave a later, unrelated check frozen. In any case `StartNoOperationCheck` clears the flag itself, and resume always clears it. `StopNoOperationCheck` now also drops the action, clears the flag and zeroes the remaining time. A stopped timer then holds no reference to the callback, which is the point of calling it from `Quit`.

In `Pause` I call the pause before the Lua `_pause`. In `Continue` I call the resume before the Lua `_continue`. If the script's own Continue starts a fresh check, that start is not immediately affected by a leftover flag. If the script's Pause starts one, it is a new, unpaused check, which is the script's explicit choice. `ExerciseGame` and `LessonGame` both override `Pause` and call `Continue()` somewhere. Whether their `Pause` overrides chain to `base.Pause()` still has to be checked. If one does not, that game keeps today's unpaused countdown until it calls the pause method itself.

`OnGameFinish` already calls `StopNoOperationCheck`, and with the extended stop it now also releases the callback. No change is needed there. I leave `Begin` alone. Subclasses call `base.Begin` and might start their idle check before that call, so stopping the check inside `Begin` could cancel it from under them.

For callers nothing existing changes signature. `StartNoOperationCheck(float, Callback)` and `StopNoOperationCheck()` keep their shapes. `GameController` still calls `Pause`, `Quit`, `Reset`, `Begin` and reads `HandleAble` exactly as now. The differences a caller notices are that paused time no longer counts toward the idle deadline, `Quit` cancels a pending check, and the new refresh, pause, resume and pending-state members exist.

A test should pin down several cases. With a time of 10, a pause at 4 and a resume at 34, the action fires once at about 40, not at 10. A refresh at 8 moves the firing to about 18. A refresh after the action has fired does not fire it again. `Quit` with a pending check means the action never runs. A time of 0 fires on the next frame, and the pending property reads false right after. An action that calls `StartNoOperationCheck` again from inside itself leaves exactly one pending check.

@@ -37,6 +37,19 @@
     protected GameIntent _curGameIntent;
 
     private Coroutine _noOperationCheckCor = null;
+    //无操作检测：总时长、剩余时长、回调以及是否暂停
+    private float _noOperationCheckTime = 0f;
+    private float _noOperationRemainTime = 0f;
+    private Callback _noOperationAction = null;
+    private bool _noOperationPaused = false;
+
+    /// <summary>
+    /// True while an idle check is pending, whether it is counting down or paused.
+    /// </summary>
+    public bool IsNoOperationChecking
+    {
+        get { return _noOperationCheckCor != null; }
+    }
 
     //无论什么分辨率，都实现16:9的游戏画面
     private void Awake()
@@ -89,7 +102,9 @@
     //调用此方法表示游戏即将被销毁，用于清理引用，防止内存泄露
     public virtual void Quit()
     {
-        // Clearing _inited makes the next Begin fetch the Lua functions again.
+        // Clearing _inited makes the next Begin fetch the Lua functions again; a pending idle
+        // check is stopped so its callback is neither kept alive nor fired after the game is gone.
+        StopNoOperationCheck();
         _gameFinishCallback = null;
         _begin = null;
         _pause = null;
@@ -101,12 +116,14 @@
     public virtual void Pause()
     {
         HandleAble = false;
+        PauseNoOperationCheck();
         _pause?.Invoke();
     }
 
     public virtual void Continue()
     {
         HandleAble = true;
+        ResumeNoOperationCheck();
         _continue?.Invoke();
     }
 
@@ -145,9 +162,39 @@
     public void StartNoOperationCheck(float time, Callback action)
     {
         // Stopping first keeps at most one pending timer; the action runs once after time seconds
-        // unless StopNoOperationCheck or OnGameFinish cancels it.
+        // of unpaused play unless StopNoOperationCheck, Quit or OnGameFinish cancels it.
         StopNoOperationCheck();
-        _noOperationCheckCor = StartCoroutine(NoOperationCheck(time, action));
+        _noOperationCheckTime = time;
+        _noOperationRemainTime = time;
+        _noOperationAction = action;
+        _noOperationPaused = false;
+        _noOperationCheckCor = StartCoroutine(NoOperationCheck());
+    }
+
+    /// <summary>
+    /// Call on every player operation: a pending check counts down from its full time again.
+    /// Does nothing when no check is pending, so a fired or stopped check stays off.
+    /// </summary>
+    public void RefreshNoOperationCheck()
+    {
+        if (_noOperationCheckCor != null)
+        {
+            _noOperationRemainTime = _noOperationCheckTime;
+        }
+    }
+
+    //暂停期间不计入无操作时间，Pause/Continue 会自动调用
+    public void PauseNoOperationCheck()
+    {
+        if (_noOperationCheckCor != null)
+        {
+            _noOperationPaused = true;
+        }
+    }
+
+    public void ResumeNoOperationCheck()
+    {
+        _noOperationPaused = false;
     }
 
     public void StopNoOperationCheck()
@@ -157,12 +204,28 @@
             StopCoroutine(_noOperationCheckCor);
             _noOperationCheckCor = null;
         }
-
-    }
-
-    private IEnumerator NoOperationCheck(float time, Callback action)
-    {
-        yield return new WaitForSeconds(time);
+        _noOperationAction = null;
+        _noOperationPaused = false;
+        _noOperationRemainTime = 0f;
+    }
+
+    private IEnumerator NoOperationCheck()
+    {
+        // Yield before the first test so even a time of zero waits one frame and never runs
+        // inside StartCoroutine.
+        do
+        {
+            yield return null;
+            if (!_noOperationPaused)
+            {
+                _noOperationRemainTime -= Time.deltaTime;
+            }
+        } while (_noOperationRemainTime > 0f);
+
+        // Clear the pending state before invoking, so the action may start a new check.
+        Callback action = _noOperationAction;
+        _noOperationCheckCor = null;
+        _noOperationAction = null;
         action?.Invoke();
     }
 
